The triangulation code still uses an old C# style: an anonymous-delegate search with its outcome nested inside a condition, and triangles filled in one statement at a time through a throwaway variable. Make both read directly, so the winding and matching rules are easy to check, with identical results.

RemoveEdge looks up a directed edge with FindIndex, and its predicate is a full anonymous method with a typed parameter, braces and a return. The comparison that matters, both indices equal in the same order, sits inside that wrapping. The successful path is then nested in a block with the not-found answer trailing after it. Where a triangle is recorded, an empty Triangle is created, three members are assigned separately, and only then is it added to the list, so a half-filled local exists for several statements without need.

I want a lambda for the predicate, an early return when the index is negative, and an object initializer passed straight to triangles.Add. I considered replacing the search and removal with a single RemoveAll call, but that would drop every matching pair, whereas FindIndex followed by RemoveAt drops only the first. Whether duplicates can ever be queued would need separate checking, so I keep the index-based form. A constructor taking three vertices would also be compact, but it would mean touching the Triangle type, and the initializer needs only the members already being assigned.

Take edges holding (0,1) and (1,2). Asking to remove (1,2) finds index 1, removes it and returns true, today and afterwards. Asking for (2,1) gives -1, leaves the list alone and returns false in both forms, so direction still matters. For an edge with n1 = 0 and n2 = 1 and a best_nk of 2, the triangle gets vertices[0], vertices[1] and vertices[2] as V1, V2 and V3 either way, which keeps the vertex order intact.

The initializer behaves the same whether Triangle is a class or a struct. Both constructs need C# 3 or later, which the project probably already targets, though that should be confirmed in the build settings. A useful test would pin the exact sequence of triangles and their V1, V2, V3 order for a small point set such as a square, since a swapped assignment is the likeliest slip here.

@@ -106,13 +106,11 @@
         private static bool RemoveEdge(List<Edge> edges, int n1, int n2)
         {
             // Returns true only when the exact ordered pair was found and removed.
-            int i = edges.FindIndex(delegate(Edge w) { return (w.n1 == n1) && (w.n2 == n2); });
-            if (i >= 0)
-            {
-                edges.RemoveAt(i);
-                return true;
-            }
-            return false;
+            int i = edges.FindIndex(w => (w.n1 == n1) && (w.n2 == n2));
+            if (i < 0)
+                return false;
+            edges.RemoveAt(i);
+            return true;
         }
 
 
@@ -172,11 +170,12 @@
                     if (!RemoveEdge(edges, ed.n2, best_nk))
                         edges.Add(new Edge(best_nk, ed.n2));
                     // Добавляем в набор найденный треугольник.
-                    XAController.Triangle tr = new XAController.Triangle();
-                    tr.V1 = vertices[ed.n1];
-                    tr.V2 = vertices[ed.n2];
-                    tr.V3 = vertices[best_nk];
-                    triangles.Add(tr);
+                    triangles.Add(new XAController.Triangle
+                    {
+                        V1 = vertices[ed.n1],
+                        V2 = vertices[ed.n2],
+                        V3 = vertices[best_nk]
+                    });
                 }
             }
             return triangles.ToArray();
